A companion sprite loses track of what it was last asked to do while an animation clip is still loading. A dance clip that arrives after the host has stopped dancing plays anyway, and until it arrives the sprite freezes and stops following the host.

The sprite should always end up in the newest request, with the settings of that request, including its offset. Clips that arrive for older requests should not play. While it waits, the sprite should keep repeating its current clip and keep following a dancing host. A sprite that starts or is re-enabled during a dance should dance, not idle.

The trouble sits in how clips that are not yet local are remembered. PlayAnimation puts each missing clip into the PendingAnimations dictionary under its name, and AnimationLoadCompleted plays whichever entry matches the name that has just loaded. Nothing records which request came last, so the order of downloads decides what the sprite shows, not the order of the calls.

A concrete run shows it. Say the idle clip is loaded, the dance clip is not, and the host calls HostBeginDance and then HostEndDance before the download ends. PlayDance leaves an entry for the dance, and PlayIdle then starts the idle at once. When the dance clip lands, the present handler finds its key and plays it, although m_Dancing is already false. If that clip loops, m_CurClipLength becomes float.MaxValue and Update does not pick an idle again by itself.

The second fault is the early return in Update. While the dictionary holds anything, neither the countdown nor the placement next to m_HostBip01 runs. Take a non-looping idle of 2 s and a dance clip that needs 5 s to arrive. The idle plays out, nothing follows it for about 3 s, and the sprite stays where HostBeginDance put it while the host moves on.

There are two smaller losses in the same lines. The code that fills a PendingAnimationInfo copies the layer, the fades and the play mode but never sets fOffset, so a request with an offset of 0.5 is replayed with 0. And since an entry is only added when the name is absent, a second request for the same loading clip with different settings is dropped in favour of the first.

All of this points to one rule: there is at most one outstanding request, and it is the newest. I therefore replace the dictionary with a single m_PendingRequest field. A request that can start immediately clears it, and a request that has to wait overwrites it. AnimationLoadCompleted compares names and ignores anything else. In the run above, PlayIdle clears the field when the idle starts, so the late dance clip finds nothing to play.

I considered keeping the dictionary and adding a sequence number to every entry. That would work, but every entry except the highest would exist only to be skipped, and Update would still need to know whether the one that matters is waiting. Emptying the dictionary on each new request comes to the same thing as a single field, with more machinery. A superseded download is not cancelled, because nothing here offers a way to do that; the manager probably keeps the clip, which makes the next request for it immediate.

Removing the early return from Update is not enough by itself. If the countdown ran out during a load and Update chose a fresh idle or dance, that choice would become the newest request and push out the one that is waiting, perhaps a run that was asked for explicitly. So while something is pending, Update must not choose. It starts the clip that is already current once more, which is why I also remember the request behind it in m_CurRequest. With the 2 s idle and the 5 s load, the idle restarts at roughly 2 s and 4 s, and the dance takes over when it lands.

To let first plays, late plays and repeats share one path, I move the part that fetches the clip, registers the animation state and sets m_CurClipLength into a StartClip method that reports whether the clip was there. It keeps the present distinctions: a crossfade passes the requested play mode, and the immediate path always stops the same layer. The request object carries only the values this path reads. The manual, fadeOutTime and stayTime values are today only stored and handed back to PlayAnimation, and uGender is only stored, so they need no place in it, while PlayAnimation itself goes on accepting the same arguments.

The order of two assignments matters. PlayAnimation stores the request before it asks the manager to load, so a completion reported within that call still finds it. AnimationLoadCompleted clears the field before starting the clip, so a load that is reported without a usable clip does not leave the sprite waiting for good. In that last case the present code asks for the load once more and then drops the entry; I simply drop it, and Update chooses again when the current clip runs out.

The newest-wins rule makes one existing habit more harmful. OnEnable and Start both call PlaySpecIdle regardless of m_Dancing. The success callback runs right after Init and before Start, so a host that begins a dance there would have its dance request replaced by the opening idle. Both therefore go through a small PlayOpeningClip that plays the dance when m_Dancing is set and the special idle otherwise. The same choice covers a sprite that is disabled and re-enabled in the middle of a dance. The comments that promise a first idle need to speak of a first clip.

Placement is the other piece that has to be independent of loading. The same two transform assignments stand in Update, RefreshPosition and HostBeginDance. I let Update and HostBeginDance call RefreshPosition, so the per-frame following and the first placement cannot drift apart. The values are the same as before, and what Actor gets from its own RefreshPosition calls does not change. The assignments still rely on Bip01 having been found, as they do now.

Some edges are worth settling. If nothing has played yet, m_CurRequest is null and the sprite simply waits, as it does today. If the current clip loops, the countdown never reaches zero, so it runs on until the pending clip replaces it. If the manager no longer has the current clip, the repeat fails once and m_CurRequest is cleared, so it is not tried again on each frame. After HostEndDance with an idle that still has to load, the sprite goes on with the dance clip until the idle is there, which I prefer to a frozen pose. A clip that never arrives leaves the sprite repeating its current one until another request is made; that is a limit of the design, though a milder one than standing still.

For callers, the names and arguments they use stay as they are. HostBeginDance, HostEndDance, PlayIdle and the callback given to TryInit are what Actor relies on, and each still triggers the same choice of clip. What differs is only which request survives a load, and what the sprite does in the meantime.

Tests should pin the order of events more than the visuals. Begin and end a dance before its clip loads, report the load, and check that the idle keeps playing. Request two missing clips, report them in reverse order, and check that only the second request plays. Request a missing clip with an offset of 0.5 and check that the offset reaches playback. Finally, with a dance pending, step Update past the end of a 2 s clip and check that it restarts and that the sprite's x still tracks Bip01 plus m_offX.

@@ -3,9 +3,11 @@
  * animations. TryInit checks the item and the sprite table and refuses hosts that already carry
  * that kind of sprite. It then instantiates at once from the avatar cache, or queues the request
  * in a static list until the loader reports the asset, when AvatarLoadCompleted runs DoInit.
- * Animations missing locally are queued per instance and replayed when AnimationManager reports
- * them loaded. Update counts down the current clip and picks the next idle or dance when it runs
- * out, and while dancing keeps the sprite beside the host's Bip01.
+ * Each instance remembers only its newest animation request while the clip is missing locally, and
+ * plays it when AnimationManager reports it loaded; clips arriving for older requests are ignored.
+ * Update counts down the current clip and, when it runs out, repeats it if a request is still
+ * loading or else picks the next idle or dance. While dancing it keeps the sprite beside the
+ * host's Bip01, whether or not a clip is loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,34 +49,33 @@
 		public Action<SpriteHandy> success;
 	}
 
-	private class PendingAnimationInfo
-	{
-		public string nAnimationID;
-		
+	/// <summary>
+	/// Everything needed to start a clip, now or once it has loaded.
+	/// </summary>
+	private class AnimationRequest
+	{
+		public string animName;
+
+		public int layer;
+
 		public bool bCrossFade;
-		
-		public uint uGender = GenderPolicy.FEMALE;
-		
-		public int layer;
-		
-		public float fOffset;
-		
-		public bool manual = true;
-		
-		public float fadeInTime = 0.1f;
-		
-		public float fadeOutTime = 0.1f;
-		
-		public float stayTime = 0.2f;
+
+		public float offset;
 
 		public PlayMode playMode;
-	}
-
-	/// <summary>
-	/// Keyed by animation name, so repeated requests for a clip that is still loading keep only the
-	/// first request's settings.
-	/// </summary>
-	private Dictionary<string, PendingAnimationInfo> PendingAnimations = new Dictionary<string, PendingAnimationInfo>();
+
+		public float fadeInTime;
+	}
+
+	/// <summary>
+	/// The newest request, while its clip is still loading; null when nothing is awaited. A later
+	/// request always replaces it, even one for the same clip.
+	/// </summary>
+	private AnimationRequest m_PendingRequest;
+	/// <summary>
+	/// The request behind the clip started last; Update repeats it while m_PendingRequest loads.
+	/// </summary>
+	private AnimationRequest m_CurRequest;
 
 	public static void TryInit(int itemId, Actor host, Action<SpriteHandy> cbSuccess)
 	{
@@ -211,7 +212,8 @@
 		// 特效控制自身只需要第一层级的动画树
 		CSTransform.Reset(AvatarTool.FindChildByName(go.transform, "BoneRoot"));
 		// AddComponent runs Awake and the first OnEnable immediately; m_infoTable is still null
-		// then, so that OnEnable plays nothing and Start plays the first idle after Init.
+		// then, so that OnEnable plays nothing and Start plays the first clip after Init. That clip
+		// is the dance if the success callback has already begun one.
 		SpriteHandy script = go.AddComponent<SpriteHandy>();
 		if (null != script)
 		{
@@ -272,7 +274,20 @@
 
 	void OnEnable()
 	{
-		this.PlaySpecIdle();
+		this.PlayOpeningClip();
+	}
+
+	private void PlayOpeningClip()
+	{
+		// An idle requested here would supersede a dance that is already under way.
+		if (m_Dancing)
+		{
+			this.PlayDance();
+		}
+		else
+		{
+			this.PlaySpecIdle();
+		}
 	}
 
 	void Awake()
@@ -281,7 +296,7 @@
 		for (int i = 0; i < this.gameObject.transform.childCount; ++i)
 		{
 			Transform child = this.gameObject.transform.GetChild(i);
-			// Children start hidden and are shown 0.35 s after Start, once the first idle has
+			// Children start hidden and are shown 0.35 s after Start, once the first clip has
 			// begun.
 			child.gameObject.SetActive(false);
 		}
@@ -289,7 +304,7 @@
 
 	void Start()
 	{
-		this.PlaySpecIdle();
+		this.PlayOpeningClip();
 		// Invoke looks the method up by its string name, so renaming ShowGameObject silently stops
 		// the children from appearing.
 		this.Invoke("ShowGameObject", 0.35f); 
@@ -311,70 +326,93 @@
 		{
 			return;
 		}
-		bool bGender = true;
-		
-		AnimationClip clip = SingletonMonoBehaviour<AnimationManager>.instance.GetOtherAnimationClip(animName);
-
-		if (null != clip)
-		{
-			// The clip is registered as an animation state on first use before it is played.
-			if (null == this.GetAnimationState(animName)) 
-			{   //动画可能是外部添加的，则重新添加
-				this.AddAnimationState(animName, clip);
-			}
-
-			
-			if (bCrossFade)
-			{
-				base.PlayAnimation(animName, layer,offset, fadeInTime, playMode);
-			}
-			else
-			{
-				// The non-crossfade path ignores playMode and always stops the same layer.
-				this.PlayAnimationImmediately(animName, layer, offset, PlayMode.StopSameLayer);
-			}
-			if (clip.wrapMode == WrapMode.Loop)
-			{
-				m_CurClipLength = float.MaxValue;
-			}
-			else
-			{
-				m_CurClipLength = clip.length;
-			}
+
+		// manual, fadeOutTime and stayTime do not affect playback, so the request omits them.
+		AnimationRequest request = new AnimationRequest();
+		request.animName = animName;
+		request.layer = layer;
+		request.bCrossFade = bCrossFade;
+		request.offset = offset;
+		request.playMode = playMode;
+		request.fadeInTime = fadeInTime;
+
+		if (StartClip(request))
+		{
+			// The newest request is playing, so an older one that is still loading is out of date.
+			m_PendingRequest = null;
+			return;
+		}
+
+		//动画资源可能还没有下载到本地
+		// Stored before the load is requested, so that a completion reported within the call
+		// already finds it.
+		m_PendingRequest = request;
+		SingletonMonoBehaviour<AnimationManager>.instance.LoadOtherAnimationClip(animName);
+	}
+
+	/// <summary>
+	/// Starts the requested clip and its countdown. Returns false, changing nothing, when the clip
+	/// is not available locally. The AnimationManager must exist.
+	/// </summary>
+	private bool StartClip(AnimationRequest request)
+	{
+		AnimationClip clip = SingletonMonoBehaviour<AnimationManager>.instance.GetOtherAnimationClip(request.animName);
+		if (null == clip)
+		{
+			return false;
+		}
+
+		// The clip is registered as an animation state on first use before it is played.
+		if (null == this.GetAnimationState(request.animName))
+		{   //动画可能是外部添加的，则重新添加
+			this.AddAnimationState(request.animName, clip);
+		}
+
+		if (request.bCrossFade)
+		{
+			base.PlayAnimation(request.animName, request.layer, request.offset, request.fadeInTime, request.playMode);
 		}
 		else
 		{
-			//动画资源可能还没有下载到本地
-			if (!PendingAnimations.ContainsKey(animName))
-			{
-				PendingAnimationInfo info = new PendingAnimationInfo();
-				info.nAnimationID = animName;
-				info.bCrossFade = bCrossFade;
-				info.uGender = bGender ? GenderPolicy.MALE : GenderPolicy.FEMALE;
-				info.layer = layer;
-				info.manual = manual;
-				info.fadeInTime = fadeInTime;
-				info.fadeOutTime = fadeOutTime;
-				info.stayTime = stayTime;
-				info.playMode = playMode;
-				
-				PendingAnimations.Add(animName, info);
-			}
-			
-			SingletonMonoBehaviour<AnimationManager>.instance.LoadOtherAnimationClip(animName);
+			// The non-crossfade path ignores playMode and always stops the same layer.
+			this.PlayAnimationImmediately(request.animName, request.layer, request.offset, PlayMode.StopSameLayer);
+		}
+
+		m_CurClipLength = clip.wrapMode == WrapMode.Loop ? float.MaxValue : clip.length;
+		m_CurRequest = request;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the current clip once more, to fill the time until the pending one has loaded.
+	/// </summary>
+	private void ReplayCurrentClip()
+	{
+		if (null == m_CurRequest || !SingletonMonoBehaviour<AnimationManager>.hasInstance())
+		{
+			return;
+		}
+
+		if (!StartClip(m_CurRequest))
+		{
+			// The clip is gone from the manager; do not try again on every frame.
+			m_CurRequest = null;
 		}
 	}
 
 	private void AnimationLoadCompleted(string animName)
 	{
-		if (PendingAnimations.ContainsKey(animName)) 
-		{
-			PendingAnimationInfo info = PendingAnimations[animName];
-			// Replays the queued request with its stored settings, then drops the entry.
-			PlayAnimation(animName,info.layer, info.bCrossFade, info.fOffset, info.playMode,
-			              info.fadeInTime, info.manual, info.fadeOutTime, info.stayTime);
-			PendingAnimations.Remove(animName);
-		}
+		// Clips of superseded requests, and those loaded for other sprites, are ignored.
+		if (null == m_PendingRequest || m_PendingRequest.animName != animName)
+		{
+			return;
+		}
+
+		// Cleared first, so that a load without a usable clip does not keep the sprite waiting;
+		// Update then chooses again when the current clip runs out.
+		AnimationRequest request = m_PendingRequest;
+		m_PendingRequest = null;
+		StartClip(request);
 	}
 
 	public AnimationClip GetAnimationClipBy(int id)
@@ -464,24 +502,22 @@
 
 	void Update()
 	{
-		// While any clip is still loading, both the countdown and the dance repositioning stop.
-		if (0 != PendingAnimations.Count)
-		{
-			return;
-		}
 		m_CurClipLength -= Time.deltaTime;
 		if (m_Dancing)
 		{
-			// x and z follow Bip01, shifted by m_offX on x; the local y assignment that follows
-			// replaces this y with -m_host.Height.
-			transform.position = new Vector3(m_HostBip01.position.x + m_offX, -m_host.EntityRoot.transform.position.y, m_HostBip01.position.z);
-			transform.localPosition = new Vector3(transform.localPosition.x, -m_host.Height, transform.localPosition.z);
-		}
-		// A non-looping 2 s clip triggers the next choice about 2 s after it starts; looping clips
-		// never do.
+			// Independent of loading, so the sprite stays beside the host while a clip is awaited.
+			RefreshPosition();
+		}
+		// A non-looping 2 s clip gets here about 2 s after it starts; looping clips never do.
 		if (m_CurClipLength <= 0.0f)
 		{
-			if (m_Dancing)
+			if (null != m_PendingRequest)
+			{
+				// A new choice would supersede the request that is loading, so the current clip is
+				// repeated instead.
+				ReplayCurrentClip();
+			}
+			else if (m_Dancing)
 			{
 				PlayDance();
 			}
@@ -502,19 +538,20 @@
 
 	public void RefreshPosition()
 	{
-		// Requires Init to have found Bip01; the placement matches the per-frame dance positioning
-		// in Update.
+		// Requires Init to have found Bip01; Update calls this on every frame of a dance.
+		// x and z follow Bip01, shifted by m_offX on x; the local y assignment that follows
+		// replaces this y with -m_host.Height.
 		transform.position = new Vector3(m_HostBip01.position.x + m_offX, -m_host.EntityRoot.transform.position.y, m_HostBip01.position.z);
 		transform.localPosition = new Vector3(transform.localPosition.x, -m_host.Height, transform.localPosition.z);
 	}
 
 	public void HostBeginDance()
 	{
-		// The flag is set first so that Update keeps picking dance clips and tracking the host.
+		// The flag is set first so that Update keeps picking dance clips and tracking the host,
+		// and so that a later Start or OnEnable resumes the dance.
 		m_Dancing = true;
 		PlayDance();
-		transform.position = new Vector3(m_HostBip01.position.x + m_offX, -m_host.EntityRoot.transform.position.y, m_HostBip01.position.z);
-		transform.localPosition = new Vector3(transform.localPosition.x, -m_host.Height, transform.localPosition.z);
+		RefreshPosition();
 	}
 
 	public void HostEndDance()
